Loading registry keys into the mirror leaks a handle for every key it opens. Opening a path also leaves every intermediate key along the way open. Loading a subtree reopens each subkey from the root, so a deep subtree opens the same upper keys again and again, and none of those handles is released until the garbage collector finalizes them. Reading a single value leaks its key the same way.

Loading should release every key it opens once it has finished reading, even if a read fails part way. It should open each key only once per load. The shared registry roots must stay usable. Tree contents, placement and errors must stay as they are now.

Today `OpenKey` walks a path one segment at a time. It assigns the result of `regKey.OpenSubKey(pathArr[i])` back to `regKey` and never closes the key it replaces. For a path with three segments below the root, it opens three keys and hands back only the last one. The other two stay open until the finalizer runs. The caller does not close the returned key either. `CreateItemAt` reads values and subkey names from `registryKey` and returns, and `ReadValueFrom` reads one value and returns. So every load leaks every handle it touches.

`CreateItemAt` makes this worse for subtrees. For each name from `GetSubKeyNames()`, it builds `loadPath` from the parent path and calls itself. That call runs `OpenKey(loadPath)` again from the root. The parent key is already open in hand, but the recursion ignores it and walks the whole path once more. The existing comment states this directly: each level of recursion opens its key from the root again.

Here is a concrete case. Call `CreateItem` with the path HKEY_LOCAL_MACHINE\SOFTWARE\Demo and both load flags set, where Demo has subkeys B and C, and B has a subkey D. The top call opens SOFTWARE and Demo, which is 2 handles. B's call opens SOFTWARE, Demo and B, which is 3. D's call opens 4, and C's call opens 3. That makes 12 handles for a subtree of four keys, and all 12 are left open.

With the new lines, the top-level `OpenKey` still opens SOFTWARE and then Demo, but it releases SOFTWARE as soon as the next segment has been tried. The walk below Demo then opens B from Demo's handle, D from B's handle, and C from Demo's handle. Each of those is released once its own subtree is done, and Demo is released at the end. The count drops from 12 to 5, and nothing stays open.

The main part of the fix is to split the work. `CreateItemAt` keeps its public signature and meaning. It places the item, returns early when neither flag is set, opens the key once through `OpenKey`, and returns the item unchanged when that gives null. It then hands the open key to a private recursive loader and releases the key in a `finally`. The loader reads the values, as before, when its flag is set. For each subkey it still builds `loadPath` the same way, because that path is what places the child item in the tree. It places the child first, exactly as the old recursive call did before trying to open the key. It then opens the subkey by name from the parent handle, recurses with values forced on, and releases the subkey in a `finally`.

Placing an item is now needed both at the top and for each child, so the placement logic moves into a small private helper. That logic is the choice between `Merged.FindByMappedPath` for a null parent and `GetOrAddKey` on the last segment otherwise, followed by setting scope and isolation. The old recursion passed `parentElement == null ? null : item` down. That is the same as carrying a single flag that says whether this load nests under a parent or places items by full path in the merged tree, so the loader takes that flag instead of the parent.

`OpenKey` itself changes only in how it treats handles. The root match moves into a separate method with the same three case-sensitive comparisons and the same `NotSupportedException` for anything else, so an unsupported root still throws before anything is opened. The walk opens each segment through a helper that turns any exception from `OpenSubKey` into null. This matches the old catch-all, which covered both denied access and the null dereference that followed a missing segment. The walk releases the previous handle right away and returns null when a segment fails. So a missing or unreadable path still gives null, as the doc comment says.

The roots need care. For a one-segment path, `OpenKey` returns `Registry.LocalMachine`, `Registry.Users` or `Registry.CurrentUser`, which are shared static keys used by the whole process and by `PopulateStore`. Closing one of them must never happen. I considered wrapping the keys in `using` blocks. The framework probably ignores disposal of predefined keys, but I don't want correctness to rest on that. An explicit release helper that skips null and those three roots by reference makes the rule visible and lets every call site release without first checking what kind of key it holds.

I also considered caching opened keys by path, so that repeated `CreateItem` calls would share handles. That would keep handles alive for an unknown time and raise the question of when the cache is emptied, which is the very problem here. Opening from the parent handle already removes the repeated walks inside one load, and that is where the cost really is.

`ReadValueFrom` keeps its order. `OpenKey(bpath)` still runs before the value item is created, so an unsupported root still throws before `GetOrAddValue` is called. Everything after the open is wrapped so the key is released on every path out. That covers the null case, the normal read, and a `GetValueKind` failure if the value has vanished in between. Because the helper accepts null, the `finally` needs no extra check.

Error behaviour inside a subtree stays the same. If `GetValueNames`, `GetValue`, `GetValueKind` or `GetSubKeyNames` throws, the exception still propagates out of `CreateItemAt` as before, and items placed so far stay in the tree. The difference is that the `finally` blocks now unwind and close every handle opened on the way down. A subkey that cannot be opened still leaves its placed item in the tree with no values or children, which matches the old path where `OpenKey` returned null after the item had been placed.

The comments have to follow the code. The comment about each recursion level opening from the root becomes false, so it is replaced by one that says the subkey is opened from the parent handle. The comment about a missing segment making the next step fail is rewritten to describe the handle being released and null being returned directly.

A test should load a small subtree, both nested under a parent and into the merged tree, and check that the item shape, the values and the value kinds match what the old code produced. It should also check these cases. A one-segment root path loads, and afterwards the same root key can still be opened and read. A path with a missing middle segment returns the item without values. A root in the wrong case still throws `NotSupportedException` from both `CreateItem` and `CreateValue`. If handle counts can be observed in the test environment, repeated subtree loads should leave the count flat.

@@ -195,6 +195,36 @@
     /// <param name="loadSubKeys">Set to true will load all subkeys.</param>
     /// <param name="loadValues">Set to true will load values in each subkey.</param>
     public RegistryKeyItem CreateItemAt(RegistryKeyItem parentElement, string path, IsolatedElement._IsolationMode isolation, bool loadSubKeys, bool loadValues) {
+        RegistryKeyItem item = PlaceItem(parentElement, path, isolation);
+        // With neither load flag set, nothing is read from the registry, and a missing key is not
+        // an error.
+        if (!loadValues && !loadSubKeys) {
+            return item;
+        }
+        Microsoft.Win32.RegistryKey registryKey = OpenKey(path);
+        // A key that cannot be opened leaves the item in the tree, but with no values or subkeys.
+        if (registryKey == null) {
+            return item;
+        }
+        // The opened handle is released once the whole subtree has been loaded from it, even if
+        // reading the registry fails part way.
+        try {
+            LoadKey(item, registryKey, parentElement != null, path, isolation, loadSubKeys, loadValues);
+        }
+        finally {
+            ReleaseKey(registryKey);
+        }
+        return item;
+    }
+    /// <summary>
+    /// Finds or creates the key item for a path, either below a parent or in the merged tree,
+    /// and gives it System scope and the given isolation.
+    /// </summary>
+    /// <param name="parentElement">The parent item, or null to add to the merged tree.</param>
+    /// <param name="path">The full path of the key.</param>
+    /// <param name="isolation">The isolation mode to use.</param>
+    /// <returns>The key item.</returns>
+    private RegistryKeyItem PlaceItem(RegistryKeyItem parentElement, string path, IsolatedElement._IsolationMode isolation) {
         RegistryKeyItem item;
         // With no parent, the whole path locates the item in the merged tree. With a parent, only
         // the last path segment names the new child.
@@ -208,16 +238,19 @@
         }
         item.Scope = IsolatedElement.ItemScope.System;
         item.Isolation = isolation;
-        // With neither load flag set, nothing is read from the registry, and a missing key is not
-        // an error.
-        if (!loadValues && !loadSubKeys) {
-            return item;
-        }
-        Microsoft.Win32.RegistryKey registryKey = OpenKey(path);
-        // A key that cannot be opened leaves the item in the tree, but with no values or subkeys.
-        if (registryKey == null) {
-            return item;
-        }
+        return item;
+    }
+    /// <summary>
+    /// Loads the values and subkeys of an open registry key into its item.
+    /// </summary>
+    /// <param name="item">The item that receives the values and subkeys.</param>
+    /// <param name="registryKey">The open registry key to read from.</param>
+    /// <param name="nested">True to nest subkeys under the item, false to add them to the merged tree by full path.</param>
+    /// <param name="path">The full path of the key.</param>
+    /// <param name="isolation">The isolation mode to use.</param>
+    /// <param name="loadSubKeys">Set to true will load all subkeys.</param>
+    /// <param name="loadValues">Set to true will load values in this key.</param>
+    private void LoadKey(RegistryKeyItem item, Microsoft.Win32.RegistryKey registryKey, bool nested, string path, IsolatedElement._IsolationMode isolation, bool loadSubKeys, bool loadValues) {
         if (loadValues) {
             // Each value keeps both its data and its kind, so it can be written back with the same
             // type.
@@ -230,18 +263,30 @@
             }
         }
         if (!loadSubKeys) {
-            return item;
+            return;
         }
         foreach (string keyName in registryKey.GetSubKeyNames()) {
-            // Each subkey path is built from the parent path, so each level of recursion opens its
-            // key from the root again.
+            // The subkey path is still built from the parent path, because it places the child
+            // item in the tree.
             string loadPath = path + StringTable.Get(37462) + keyName;
-            // Subkeys always load their values, whatever loadValues says for the top key. When
-            // there is no parent, each subkey is added to the merged tree by its own full path.
-            // Otherwise it is nested under this item.
-            CreateItemAt(parentElement == null ? null : item, loadPath, isolation, loadSubKeys, true);
-        }
-        return item;
+            // When there is no parent, each subkey is added to the merged tree by its own full
+            // path. Otherwise it is nested under this item. The item is placed before the subkey
+            // is opened, so it stays in the tree even if the subkey cannot be opened.
+            RegistryKeyItem child = PlaceItem(nested ? item : null, loadPath, isolation);
+            // The subkey is opened from the parent handle that is already open, instead of walking
+            // the path from the root again.
+            Microsoft.Win32.RegistryKey subKey = TryOpenSubKey(registryKey, keyName);
+            if (subKey == null) {
+                continue;
+            }
+            try {
+                // Subkeys always load their values, whatever loadValues says for the top key.
+                LoadKey(child, subKey, nested, loadPath, isolation, true, true);
+            }
+            finally {
+                ReleaseKey(subKey);
+            }
+        }
     }
     /// <summary>
     /// Creates a value item in the merged tree and loads it from the registry.
@@ -267,17 +312,23 @@
             ni = (RegistryKeyItem)Merged.FindByMappedPath(typeof(RegistryKeyItem), bpath, isolation);
         }
         Microsoft.Win32.RegistryKey registryKey = OpenKey(bpath);
-        // An existing value with the same name is reused and overwritten, not duplicated.
-        RegistryValueElement valueItem = ni.GetOrAddValue(keyName);
-        valueItem.Isolation = isolation;
-        valueItem.Scope = IsolatedElement.ItemScope.System;
-        // A key that cannot be opened leaves the value item in the tree, but with no data.
-        if (registryKey == null) {
+        // The handle is released on every way out, including a failed read of the value.
+        try {
+            // An existing value with the same name is reused and overwritten, not duplicated.
+            RegistryValueElement valueItem = ni.GetOrAddValue(keyName);
+            valueItem.Isolation = isolation;
+            valueItem.Scope = IsolatedElement.ItemScope.System;
+            // A key that cannot be opened leaves the value item in the tree, but with no data.
+            if (registryKey == null) {
+                return valueItem;
+            }
+            valueItem.Value2 = registryKey.GetValue(keyName);
+            valueItem.ValueKind = registryKey.GetValueKind(keyName);
             return valueItem;
         }
-        valueItem.Value2 = registryKey.GetValue(keyName);
-        valueItem.ValueKind = registryKey.GetValueKind(keyName);
-        return valueItem;
+        finally {
+            ReleaseKey(registryKey);
+        }
     }
     /// <summary>
     /// Opens a registry key from its path.
@@ -288,34 +339,70 @@
         // Paths are split on the directory separator, which is the backslash on Windows, so
         // "ROOT\A\B" gives three segments.
         string[] pathArr = path.Split(System.IO.Path.DirectorySeparatorChar);
-        Microsoft.Win32.RegistryKey regKey;
+        // The root is one of the shared registry roots, which ReleaseKey leaves open.
+        Microsoft.Win32.RegistryKey regKey = OpenRoot(pathArr[0]);
+        // Segments are opened one at a time from the previous handle, which is released as soon
+        // as the next one has been tried, so only the returned key stays open. A missing or
+        // unreadable segment returns null.
+        for (int i = 1; i < pathArr.Length; i++) {
+            Microsoft.Win32.RegistryKey subKey = TryOpenSubKey(regKey, pathArr[i]);
+            ReleaseKey(regKey);
+            if (subKey == null) {
+                return null;
+            }
+            regKey = subKey;
+        }
+        return regKey;
+    }
+    /// <summary>
+    /// Gets the registry root named by the first segment of a path.
+    /// </summary>
+    /// <param name="name">The root name.</param>
+    /// <returns>The shared root key.</returns>
+    private static Microsoft.Win32.RegistryKey OpenRoot(string name) {
         // The root is matched by exact, case-sensitive comparison with the registry root names.
         // Only these three roots can be opened.
-        if (string.Equals(pathArr[0], Microsoft.Win32.Registry.Users.Name)) {
-            regKey = Microsoft.Win32.Registry.Users;
-        }
-        else if (string.Equals(pathArr[0], Microsoft.Win32.Registry.LocalMachine.Name)) {
-            regKey = Microsoft.Win32.Registry.LocalMachine;
-        }
-        else if (string.Equals(pathArr[0], Microsoft.Win32.Registry.CurrentUser.Name)) {
-            regKey = Microsoft.Win32.Registry.CurrentUser;
-        }
-        else {
-            // Any other root, including one in a different case, throws rather than returning
-            // null.
-            throw new System.NotSupportedException();
-        }
-        // Segments are opened one at a time. A missing segment makes OpenSubKey return null, and
-        // the next step then fails and is caught, so the method returns null.
-        for (int i = 1; i < pathArr.Length; i++) {
-            try {
-                regKey = regKey.OpenSubKey(pathArr[i]);
-            }
-            catch (System.Exception) {
-                return null;
-            }
-        }
-        return regKey;
+        if (string.Equals(name, Microsoft.Win32.Registry.Users.Name)) {
+            return Microsoft.Win32.Registry.Users;
+        }
+        if (string.Equals(name, Microsoft.Win32.Registry.LocalMachine.Name)) {
+            return Microsoft.Win32.Registry.LocalMachine;
+        }
+        if (string.Equals(name, Microsoft.Win32.Registry.CurrentUser.Name)) {
+            return Microsoft.Win32.Registry.CurrentUser;
+        }
+        // Any other root, including one in a different case, throws rather than returning null.
+        throw new System.NotSupportedException();
+    }
+    /// <summary>
+    /// Opens a subkey of an open key.
+    /// </summary>
+    /// <param name="parent">The open parent key.</param>
+    /// <param name="name">The name of the subkey.</param>
+    /// <returns>The subkey, or null if it is missing or cannot be opened.</returns>
+    private static Microsoft.Win32.RegistryKey TryOpenSubKey(Microsoft.Win32.RegistryKey parent, string name) {
+        // A missing subkey gives null, and any failure to open it, such as denied access, is
+        // treated the same way.
+        try {
+            return parent.OpenSubKey(name);
+        }
+        catch (System.Exception) {
+            return null;
+        }
+    }
+    /// <summary>
+    /// Closes a key opened while loading, leaving the shared registry roots open.
+    /// </summary>
+    /// <param name="key">The key to close, or null.</param>
+    private static void ReleaseKey(Microsoft.Win32.RegistryKey key) {
+        // The roots are shared by the whole process, so only keys opened below them are closed.
+        if (key == null
+            || object.ReferenceEquals(key, Microsoft.Win32.Registry.Users)
+            || object.ReferenceEquals(key, Microsoft.Win32.Registry.LocalMachine)
+            || object.ReferenceEquals(key, Microsoft.Win32.Registry.CurrentUser)) {
+            return;
+        }
+        key.Close();
     }
     /// <summary>
     /// Maps the hive part of a path to its redirected location.
